Closing a receipt is fragile in two ways. The running total is kept as a floating-point amount and reduced by unrounded payment sums, so after payments it can end a fraction of a cent above zero and trigger a stray 0.00 payment. Zero and negative sums are also sent as they are. Worse, if one payment fails partway through CloseFiscal, calling it again sends the payments the printer already accepted a second time. Settlement should be exact to the cent and should skip zero amounts. Bad sums should be refused before anything is printed. A failed close should be safe to retry. Cancelling a receipt should also stop its payments from leaking into the next close.

Today the driver keeps the amount due in a double, reiceptTotal. IncOperationCount adds each sale line to it and rounds the running sum to two decimals. PaymentInternal then subtracts whatever double it was handed, with no rounding at all. Payment only accumulates doubles per BasePaymentType in closingSums, and nothing is ever rounded there either. Rounding happens only when the amount is formatted with "F2" for the wire. So the number the device prints and the number the driver subtracts can differ by floating-point noise.

That noise matters in CloseFiscal. When there is no Other entry, the remaining total is paid as Other if reiceptTotal > 0. If the subtractions leave the total a hair above zero, that branch fires and the device receives an Other payment that "F2" prints as 0.00. The same zero payment goes out in a case that needs no float noise at all. Take total 18, with closingSums holding Cash 18 and Other 0. Cash brings the total to exactly 0. Then the Other branch keeps otherSum at 0, because 0 > 0 is false, and calls PaymentInternal(0, Other), which sends "0.00". Negative collected sums are sent as negative amounts, and NaN sums would be formatted as whatever "F2" makes of them.

The more serious gap is what happens when a send fails midway. CloseFiscal walks closingSums and sends each non-Other payment, and it never records which ones the device accepted. Take total 18, Cash 10 and Other 5. Cash is accepted and the total drops to 8. The Other payment of 8 then times out, and SendFiscalCommand throws "Device is not responding". If the caller retries CloseFiscal, Cash 10 is sent again and the total goes to -2. Because -2 is not greater than 5, Other is sent as 5. The printer ends up with two cash payments. A retry is the natural reaction to a hardware exception, so this has to be safe.

I want money tracked in whole cents. The due amount becomes a long, receiptDueCents. A small ToCents helper rounds a double away from zero to two decimals with the same Math.Round call the file already uses, then converts it to cents. IncOperationCount rounds each sale line to cents and adds it. Rounding a sum whose first part already has two decimals gives the same result as adding the separately rounded line, so item totals do not shift. The earlier example of price 10, quantity 2 and discount -10 still gives 18, now stored as 1800 cents. Subtraction of cents is exact, so a fully paid receipt lands on exactly zero. The stray 0.00 Other payment from float noise can no longer happen.

I thought about just wrapping the existing subtraction in Math.Round and leaving the double. That would fix the residue, but it leaves every comparison in CloseFiscal working on floats. It also does nothing for zero payments or for retries. Since CloseFiscal needs a rewrite anyway to become resumable, integer cents are the cleaner base. closingSums stays a Dictionary of doubles, because it is protected and SerialCp1250PrinterDriver derives from this class. Payment keeps its contract of only accumulating. Conversion and checking happen at close. That way a caller can still offset an earlier sum with a later negative call of the same type, and it works as it does today.

CloseFiscal now works in two phases. First it converts every collected sum to cents through a checking helper. That helper refuses NaN, infinity, and anything that rounds below zero cents with a HardwareErrorException carrying "Invalid payment amount". That is the same exception type the file already uses for its own refusals. Because all sums are checked before the first command is sent, a bad sum can no longer leave a receipt half paid. Then the non-Other payments are sent in the order closingSums yields them, as before. An entry that comes to zero cents is not sent. Each sent entry is removed from closingSums only after PaymentInternal returns, which means the device acknowledged it.

The Other rule keeps its meaning. Other is sent as the larger of its collected cents and what is still due. With no Other entry, a positive remainder is still paid as Other. The difference is that an Other amount of zero cents is no longer sent, and the Other entry is also dropped once accepted. For the earlier retry case, the first attempt sends Cash 10.00, removes Cash, and fails on Other with 800 cents still due. The retry finds nothing pending but Other. It compares 800 with 500 and sends Other as 8.00, which is exactly what the first attempt meant to send. After a fully successful close, closingSums is empty, which also makes an accidental second CloseFiscal harmless for non-Other types. It only pays a positive remainder, and there is none.

PaymentInternal takes cents, formats them through a FormatCents helper, and subtracts only after SendCommand has returned. The failed payment in the retry case therefore leaves the due amount untouched. FormatCents builds the same NumberFormatInfo with defSeparator and an empty group separator that PaymentInternal built before. It formats a decimal made by dividing the cents by 100m. For 800 cents that gives "8.00", the same text the old code produced for 8d. The wire format of the payment command does not change.

Cancellation has a related leak. If a receipt is cancelled through CancelFiscalOperation and the caller then goes straight to CloseFiscal without OpenFiscal, the old total and the collected sums of the abandoned receipt are still in memory and would be paid. I add a ResetReceiptState helper that clears the due cents and closingSums. OpenFiscal and the start of CancelFiscalOperation both call it. The reset runs before the status read, so it also applies when no receipt is open and the method returns early. That is right, because in that case the local state is stale too. OpenFiscal still zeroes operationCount itself. CancelFiscalOperation does not touch operationCount, which belongs to the license limit, so that check behaves exactly as it does now. Initialize calls CancelFiscalOperation on every connect, and the reset there also clears any state left over from an earlier receipt on the same driver.

There are edge cases to keep straight. A negative Other sum used to be harmless when the due total was larger, since the total replaced it. Now it is refused at close, and that difference is intentional. Overpayment by a non-Other type still drives the due cents negative, and nothing is then paid as Other, as before. A sum like -0.001 rounds to zero cents and is accepted and skipped, not refused. Values far beyond any receipt size could overflow the long conversion. The per-item price and quantity caps keep sale lines well inside range, and payment sums that large are not realistic, so I do not add a separate bound.

Callers notice four things. There is no 0.00 payment for zero or float-noise remainders. Negative or non-numeric sums raise "Invalid payment amount" before anything is printed. A retried CloseFiscal does not resend accepted payments. Stale payments are cleared by CancelFiscalOperation. reportID stays null. AddItem, the item and discount commands, and the protocol framing stay the same.

Comments have to follow. The file header gains a note about cents and retryable closing. The closingSums summary must mention the removal on acceptance and the clearing on cancel. The field summary, the IncOperationCount and Payment summaries, and the CloseFiscal, PaymentInternal and CancelFiscalOperation summaries all referred to reiceptTotal or to the old behaviour and are reworded.

A test should pin several cases with a fake connector that acknowledges every command. Total 18 with Cash 18 and Other 0 sends exactly one payment command. Total 18 with Cash 10 and Other 5 sends Cash "10.00" and then Other "8.00". If the Other send fails and CloseFiscal runs again, Cash is not resent and Other still goes out as "8.00". A negative Cash sum throws with no payment command sent. CancelFiscalOperation followed by CloseFiscal sends nothing.

@@ -3,7 +3,9 @@
  * them under a lock, while tracking the receipt total in memory. OpenFiscal resets that state.
  * AddItem checks license limits and sends a sale line plus an optional percentage adjustment.
  * Payment only collects sums per type, and CloseFiscal sends them and pays whatever remains as
- * Other. Each command passes through SendCommand, SendFiscalCommand and CreateCommandBuffer, with
+ * Other, counting money in whole cents and forgetting each payment the device accepts so that a
+ * failed close can be retried. Each command passes through SendCommand, SendFiscalCommand and
+ * CreateCommandBuffer, with
  * AbortCommand refreshing the receipt-open flag before sending. Initialize cancels any receipt
  * left open and registers the driver as a license consumer, which Dispose undoes.
  */
@@ -73,7 +75,8 @@
     }
 
     /// <summary>
-    /// Filled by Payment and sent only in CloseFiscal; cleared by OpenFiscal.
+    /// Filled by Payment and sent only in CloseFiscal, which removes each entry once the device
+    /// accepts it; cleared by OpenFiscal and CancelFiscalOperation.
     /// </summary>
     protected readonly Dictionary<BasePaymentType, double> closingSums = new Dictionary<BasePaymentType, double>();
     /// <summary>
@@ -87,10 +90,11 @@
     private double maxQuant = 99999999d;
 
     /// <summary>
-    /// Raised by IncOperationCount for each item and lowered by each PaymentInternal, so
-    /// CloseFiscal knows what is still unpaid.
-    /// </summary>
-    double reiceptTotal;
+    /// Amount still due on the current receipt, in whole cents. Raised by IncOperationCount for
+    /// each item and lowered by each accepted PaymentInternal, so CloseFiscal knows what is still
+    /// unpaid. Counting in cents lets a fully paid receipt end at exactly zero.
+    /// </summary>
+    long receiptDueCents;
 
     /// <summary>
     /// Items added to the current receipt; raised by CheckLicense and reset by OpenFiscal.
@@ -160,9 +164,17 @@
 
     public override void OpenFiscal()
     {
-        reiceptTotal = 0d;
+        ResetReceiptState();
+        operationCount = 0;
+    }
+
+    /// <summary>
+    /// Forgets the tracked amount due and the collected payments of the current receipt.
+    /// </summary>
+    private void ResetReceiptState()
+    {
+        receiptDueCents = 0;
         closingSums.Clear();
-        operationCount = 0;
     }
 
     /// <summary>
@@ -235,18 +247,38 @@
     }
 
     /// <summary>
-    /// Updates only reiceptTotal. Example: price 10, quantity 2, discount -10 gives 20 + 20 * -0.1
-    /// = 18, rounded to two decimals.
+    /// Updates only receiptDueCents. Each line is rounded away from zero to whole cents on its own
+    /// and then added. Example: price 10, quantity 2, discount -10 gives 20 + 20 * -0.1 = 18,
+    /// which adds 1800 cents.
     /// </summary>
     private void IncOperationCount(double qty, double price, double addDiscount)
     {
         double sum1 = price * qty;
-        reiceptTotal = Math.Round(reiceptTotal + sum1 + sum1 * (addDiscount / 100d), 2, MidpointRounding.AwayFromZero);
+        receiptDueCents += ToCents(sum1 + sum1 * (addDiscount / 100d));
+    }
+
+    /// <summary>
+    /// Rounds an amount away from zero to two decimals and returns it as whole cents.
+    /// </summary>
+    private static long ToCents(double amount)
+    {
+        return ((long)Math.Round(Math.Round(amount, 2, MidpointRounding.AwayFromZero) * 100d));
+    }
+
+    /// <summary>
+    /// Formats whole cents with two decimals, defSeparator and no group separator, as every
+    /// payment amount is sent. Example: 800 becomes "8.00".
+    /// </summary>
+    private string FormatCents(long cents)
+    {
+        var formater = new NumberFormatInfo { NumberDecimalSeparator = defSeparator, NumberGroupSeparator = string.Empty };
+        return ((cents / 100m).ToString("F2", formater));
     }
 
     /// <summary>
     /// Nothing is sent here; repeated calls with one type add up, so two cash payments of 5 become
-    /// one of 10 at CloseFiscal.
+    /// one of 10 at CloseFiscal. The sums are rounded and checked only when CloseFiscal sends them,
+    /// so a later negative call may still offset an earlier one of the same type.
     /// </summary>
     public override void Payment(double amount, BasePaymentType paymentType, long fiscalLineID = 0)
     {
@@ -261,46 +293,99 @@
     }
 
     /// <summary>
-    /// Non-Other payments go first, each lowering reiceptTotal; Other is then sent as the larger of
-    /// its collected sum and what remains. Example: total 18, Cash 10, Other 5. Cash leaves 8, so
-    /// Other is sent as 8. With no Other entry, a remaining 8 is still paid as Other. reportID is
-    /// always null.
+    /// Every collected sum is rounded to whole cents and checked before anything is sent, so a
+    /// negative or non-numeric sum fails the close with no payment sent. Non-Other payments go
+    /// first, each lowering receiptDueCents; Other is then sent as the larger of its collected sum
+    /// and what remains. A payment that comes to zero cents is not sent. Example: total 18, Cash
+    /// 10, Other 5. Cash leaves 8, so Other is sent as 8. With no Other entry, a remaining 8 is
+    /// still paid as Other. Each sum is dropped from closingSums once the device accepts it, so
+    /// calling CloseFiscal again after a failure sends only the payments that did not go through.
+    /// reportID is always null.
     /// </summary>
     public override void CloseFiscal(out string reportID)
     {
+        // Checked up front so a bad sum cannot leave the receipt half paid.
+        var pending = new List<KeyValuePair<BasePaymentType, long>>();
+        bool hasOther = false;
+        long otherCents = 0;
         foreach (var sum in closingSums)
         {
-            if (sum.Key != BasePaymentType.Other)
-            {
-                PaymentInternal(sum.Value, sum.Key);
-            }
-        }
-        double otherSum; // Дължимо в брой.
-        if (closingSums.TryGetValue(BasePaymentType.Other, out otherSum))
-        {
-            if (reiceptTotal > otherSum)
-            {
-                otherSum = reiceptTotal;
-            }
-            PaymentInternal(otherSum, BasePaymentType.Other);
-        }
-        else if (reiceptTotal > 0)
-        {
-            PaymentInternal(reiceptTotal, BasePaymentType.Other);
+            long cents = ToPaymentCents(sum.Value);
+            if (sum.Key == BasePaymentType.Other)
+            {
+                hasOther = true;
+                otherCents = cents;
+            }
+            else
+            {
+                pending.Add(new KeyValuePair<BasePaymentType, long>(sum.Key, cents));
+            }
+        }
+
+        foreach (var payment in pending)
+        {
+            if (payment.Value > 0)
+            {
+                PaymentInternal(payment.Value, payment.Key);
+            }
+            // Reached only when the device accepted the payment, so a retry will not repeat it.
+            closingSums.Remove(payment.Key);
+        }
+
+        // Дължимо в брой.
+        if (hasOther)
+        {
+            if (receiptDueCents > otherCents)
+            {
+                otherCents = receiptDueCents;
+            }
+            if (otherCents > 0)
+            {
+                PaymentInternal(otherCents, BasePaymentType.Other);
+            }
+            closingSums.Remove(BasePaymentType.Other);
+        }
+        else if (receiptDueCents > 0)
+        {
+            PaymentInternal(receiptDueCents, BasePaymentType.Other);
         }
 
         reportID = null;
     }
 
     /// <summary>
-    /// Sends payment code and amount in one command, then subtracts the amount from reiceptTotal.
-    /// </summary>
-    private void PaymentInternal(double amount, BasePaymentType paymentType)
-    {
-        var formater = new NumberFormatInfo { NumberDecimalSeparator = defSeparator, NumberGroupSeparator = string.Empty };
+    /// Turns a collected sum into whole cents, rounding away from zero. NaN, infinite sums and sums
+    /// that round below zero cents are refused.
+    /// </summary>
+    private static long ToPaymentCents(double amount)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount))
+        {
+            throw new HardwareErrorException(
+                new ErrorState("Invalid payment amount", HardwareErrorSeverity.Error),
+                null
+            );
+        }
+        long cents = ToCents(amount);
+        if (cents < 0)
+        {
+            throw new HardwareErrorException(
+                new ErrorState("Invalid payment amount", HardwareErrorSeverity.Error),
+                null
+            );
+        }
+        return cents;
+    }
+
+    /// <summary>
+    /// Sends payment code and amount in one command, then subtracts the amount from
+    /// receiptDueCents. Nothing is subtracted if the device does not accept the command.
+    /// </summary>
+    private void PaymentInternal(long cents, BasePaymentType paymentType)
+    {
         SendCommand(PrinterCommandCode.TotalOrPayment, DeviceCommands.FiscalReceiptPayment,
-                    string.Format("{0};{1}", GetPaymentString(paymentType), amount.ToString("F2", formater)));
-        reiceptTotal -= amount;
+                    string.Format("{0};{1}", GetPaymentString(paymentType), FormatCents(cents)));
+        receiptDueCents -= cents;
     }
 
     /// <summary>
@@ -322,11 +407,14 @@
     /// <summary>
     /// Reads the status first and returns false at once if no receipt is open. Otherwise it tries
     /// the cancel command and returns true if the receipt closes. If not, it sends a payment with
-    /// an empty amount and reports whether the receipt closed after that.
+    /// an empty amount and reports whether the receipt closed after that. In every case the
+    /// tracked amount due and the collected payments are forgotten first, so they cannot be paid
+    /// by a later CloseFiscal.
     /// </summary>
     public override void CancelFiscalOperation(out bool isReceiptPrinted)
     {
         isReceiptPrinted = false;
+        ResetReceiptState();
 
         AbortCommand();
         RollbackStateOfDevice();
